In the weather customization dialog, finishing the wind speed on the keyboard does not save anything; the user still has to find and tap the Save button. Pressing the keyboard's Done key in the wind speed box should save and close exactly as Save does, so a quick numeric correction takes fewer steps.

The two number boxes are hooked up with their starting values from Weather and with null as the second argument, which is probably where a handler would go. Nothing in this setup reacts to the keyboard's action key or asks for a particular one. The comment in Button_Save_Click says the numbers are parsed only there, so a wind speed that has been typed and finished on the keyboard does not reach Weather until the user taps Save.

I want Done to be a second way into the same save, not a second save. So the wind speed box asks for ImeAction.Done, and its EditorAction event leads to Button_Save_Click. Parsing, the OnSave call, hiding the keyboard and dismissing then keep their single order, and the comment about parsing stays true. Parsing on every keystroke would also avoid the extra tap, but it would change Weather before the user has committed to anything. I leave the temperature box as it is: it is hooked up first, and a user there may well want to move on to the wind speed. That the layout puts them in the same order still has to be checked.

The handler must not swallow other actions. The event arguments in Xamarin.Android start out as handled, so I set Handled explicitly from the comparison with ImeAction.Done. A hardware Enter key can arrive as ImeAction.ImeNull, and that stays with the system.

Take a wind speed box changed to 12. Today Done leaves Weather.WindSpeed at its previous value and OnSave is not called. With the handler, ActionId is Done, Handled becomes true and the save path runs with 12. With ImeNull, Handled is false and nothing is saved. The caller's WeatherDialogSaved takes the dialog and reads TempUnit and WindUnit from it, which works the same from either route. A test should pin down that Done saves once and that another action does not save.

@@ -65,6 +65,10 @@
         
             this.etTemp = ActivityHelper.HookUpEditText(view, null, Resource.Id.EditTextTemp, Weather.AvgTemp);
             this.etWindSpeed = ActivityHelper.HookUpEditText(view, null, Resource.Id.EditTextWindSpeed, Weather.WindSpeed);
+
+            // Wind speed is the last number to type, so its keyboard offers Done, which saves.
+            this.etWindSpeed.ImeOptions = ImeAction.Done;
+            this.etWindSpeed.EditorAction += etWindSpeed_EditorAction;
 
             this.spTemp = ActivityHelper.HookUpSpinnerWithItems(view, sp_TempUnitSelected, Resource.Id.spinnerTempUnit, Constants.TemperatureUnits, TempUnit);
 
@@ -142,6 +146,19 @@
         }
 
 
+        /// <summary>
+        /// Done on the wind speed keyboard does the same as the Save button. Any other action is
+        /// marked as not handled, so that the system still processes it.
+        /// </summary>
+        private void etWindSpeed_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default, so it has to be set for the other actions as well.
+            e.Handled = e.ActionId == ImeAction.Done;
+
+            if (e.Handled)
+                Button_Save_Click(sender, e);
+        }
+
         void Button_Save_Click(object sender, EventArgs e)
         {
             // The numbers are parsed only here, so typing in the boxes does not change Weather
